The main view model starts a polling thread in its constructor that never stops, and its Dispose does nothing. The device list is saved only if the finalizer happens to run, which is not a reliable moment to persist anything. A newly added or scanned device also waits up to 20 seconds before its connection and memory are first checked, because the loop sleeps without interruption. Disposing or cleaning up the view model should stop polling and save the device list at once. Adding a device or finishing a scan should trigger a poll right away.

Today the constructor starts `wakeUpThread` as a local, marks it background and lets it run `wakeUpThreadFun`. That method is a `while (true)` loop. Each pass socket-tests every device in `devList.deviceList`, asks connected ones for their info and fills `device.Memory`, then calls `Thread.Sleep(20000)`. Nothing can stop the loop or shorten the sleep. `Dispose` has an empty body. The only place the device list is written back is the finalizer, `~MainViewModel`, which calls `devList.SaveManualList()`.

The weakness is the lifecycle. The running thread holds a delegate bound to this instance, so the view model stays reachable for as long as the thread lives. The finalizer therefore probably runs only at process shutdown, if it runs at all. That makes it a poor place to save. The type is registered as a singleton in the locator, so a deterministic shutdown path through `Dispose` is what the rest of the program would reach for, and right now it is a no-op.

The second gap comes from the same design. The loop's own comment says a newly added device is first polled within 20 seconds. Suppose I add an IP right after a pass ends. The device appears in the grid at once, but its `Connected` state and memory text stay stale for nearly the full 20000 ms. A finished IP scan has the same problem: `OnDiscover` rebuilds the collection, and then nothing happens until the sleep runs out.

The fix needs three things: a way to stop the loop, a way to wake it early, and a `Dispose` that does real work. For stopping and waking I want a single wait handle in place of `Thread.Sleep`. An `AutoResetEvent` fits, together with a volatile `pollStopping` flag. The loop runs `while (!pollStopping)`, and after each pass it waits on the event for at most `PollIntervalMs`, which keeps the 20000 ms interval. Setting the event ends the wait early. Because the event is auto-reset, several requests that arrive during one pass fold into a single extra pass. I also check `pollStopping` at the top of each device in the foreach, so a shutdown that arrives mid-pass stops at the next device and does not walk the whole list.

I considered two other approaches the code suggests: interrupting the thread, or keeping `Thread.Sleep` with shorter slices. `Thread.Interrupt` would also break blocking socket calls inside `SocketTest` or `GetInfoSync` in unpredictable ways, and sliced sleeps still add latency while spinning for no reason. A wait handle expresses exactly what I want: wait for the interval unless told otherwise.

The thread has to become a field so `Dispose` can join it. The constructor keeps its order. `DispatcherHelper.Initialize`, `LoadManualList`, `MonitorStatus` and the direct `OnDiscover(null, null)` all still run before the thread is created and started. I fix the constructor comment, because the loop is no longer endless. The background flag now matters only when `Dispose` is never called.

Waking the loop goes through a small private helper. `OnDiscover` calls it after hiding the scan hint, and `AddIp` calls it as soon as `devList.AddDevice` returns a device. The `AddIp` call comes before the seven-device check, because a device withheld from `DeviceCollection` at the cap is still in `devList` and the loop polls it either way. The constructor's own `OnDiscover(null, null)` runs while `wakeUpThread` is still null. The helper does nothing then, which is what I want. Otherwise the event would already be set when the first pass finishes, and a second pass would start at once. The helper also does nothing once `pollStopping` is set. A scan thread could still slip a `Set` in just after the event is closed, so the helper catches `ObjectDisposedException` for that narrow window and does not throw from the scan thread.

Shutdown lives in one private method with a `disposing` flag. `Dispose` calls it with true and then `GC.SuppressFinalize`, and the finalizer calls it with false. A `disposed` field makes it run once, so the list is not saved twice. In both paths it sets `pollStopping` and calls `SaveManualList`, so the finalizer still saves as it does today. Only the `Dispose` path clears `devList.OnDiscover`, signals the event and joins the thread with a timeout. Clearing the handler means a scan that finishes after shutdown no longer marshals onto a dispatcher that may be going away. Joining before saving means the list is normally not written while a pass is still touching devices.

The join needs a timeout. `GetInfoSync` is a synchronous call that can block on a slow device, and an unbounded join would hang whatever thread calls `Dispose`, probably the UI thread at exit. I use `PollStopTimeoutMs` of 5000. If the join times out, I save anyway but leave the event open. A loop that is still in its pass would otherwise reach `WaitOne` on a closed handle and throw on the background thread. It will see `pollStopping` at its next check and leave after one last `WaitOne`, which the still-set event ends at once. If the join succeeds, the thread is gone and closing the event is safe.

I also override `Cleanup` from `ViewModelBase` to call `Dispose` and then the base method. The locator's cleanup probably goes through MVVM Light's `Cleanup` and not through `IDisposable`, so this way either path stops polling and saves. I still have to check what the locator does at exit. If it already calls both, the `disposed` guard makes the second call harmless.

Here are two concrete cases. First, an IP is added two seconds after a pass ends. Today its first check waits out the remaining 18 seconds of `Thread.Sleep(20000)`. With the change, `AddIp` sets the event, `WaitOne` returns at once, and the device is socket-tested and its memory read straight away. After that pass the loop goes back to waiting up to 20000 ms. Second, the app shuts down and `Dispose` is called while the loop is idle. Today nothing happens, and the list is saved only if the finalizer gets to run. With the change, the event wakes the loop, the loop sees `pollStopping` and exits, `Join` returns true well inside 5000 ms, the event is closed, and `SaveManualList` runs once.

Nothing else callers rely on changes. The command set is the same, and so are the property behaviour, the seven-device display cap, the count text and the messages. `Dispose` keeps its public signature, and no static state is added beyond two constants, so loading the class constructor is unaffected. The exception handling inside a pass stays the same, so one failing device still ends only that pass.

A test should pin down that `Dispose` returns within the timeout when the device list is empty, and that the polling thread is no longer alive afterwards. It should check that a second `Dispose` or a following `Cleanup` does not save again or throw. It should also check that `AddIp` with a reachable stub causes a pass well before 20 seconds. It is worth asserting too that the constructor's initial `OnDiscover` does not cause a back-to-back second pass.

@@ -69,9 +69,9 @@
             ViewModelLocator.Settings.Settings = settings;
 
             //启动定时获取设备信息程序
-            Thread wakeUpThread = new Thread(wakeUpThreadFun);
-            // A background thread, so the endless polling loop does not keep the process alive
-            // once the foreground threads end.
+            wakeUpThread = new Thread(wakeUpThreadFun);
+            // A background thread, so the polling loop does not keep the process alive once the
+            // foreground threads end even if Dispose is never called.
             wakeUpThread.IsBackground = true;
             wakeUpThread.Start();
         }
@@ -94,6 +94,19 @@
         private string scanMsgTips = LanguageManage.GetDefines("MainWindow_ScanTipsContent_Scan");     // 扫描提示内容
         private string msgDeviceCount = "";           // 设备统计消息
         private EnumImageFormat imageFormat = EnumImageFormat.Both;      // 图像格式类型
+        private Thread wakeUpThread;                                     // 定时获取设备信息的线程
+        private readonly AutoResetEvent pollSignal = new AutoResetEvent(false);   // 提前唤醒或停止轮询的信号
+        private volatile bool pollStopping;                              // 轮询是否已停止
+        private bool disposed;                                           // 是否已释放
+
+        /// <summary>
+        /// Longest wait between two polling passes.
+        /// </summary>
+        private const int PollIntervalMs = 20000;
+        /// <summary>
+        /// How long Dispose waits for a running pass to end before saving anyway.
+        /// </summary>
+        private const int PollStopTimeoutMs = 5000;
 
         #endregion
 
@@ -526,9 +539,9 @@
         /// </summary>
         ~MainViewModel()
         {
-            // Runs when the garbage collector finalizes this object, saving the device list at
-            // that point.
-            devList.SaveManualList();
+            // Runs only if Dispose was never called; it stops the loop and saves the device list
+            // when the garbage collector finalizes this object.
+            Shutdown(false);
         }
 
         /// <summary>
@@ -536,10 +549,11 @@
         /// </summary>
         void wakeUpThreadFun()
         {
-            // Polls forever on the background thread started in the constructor. Each pass
-            // socket-tests every device and fetches info only for connected devices with a
-            // non-empty IP. An exception ends the current pass but not the loop.
-            while (true)
+            // Polls on the background thread started in the constructor until a shutdown sets
+            // pollStopping. Each pass socket-tests every device and fetches info only for
+            // connected devices with a non-empty IP. An exception ends the current pass but not
+            // the loop.
+            while (!pollStopping)
             {
                 if (devList != null && devList.deviceList != null && devList.deviceList.Count > 0)
                 {
@@ -547,6 +561,10 @@
                     {
                         foreach (Model.Device device in devList.deviceList)
                         {
+                            // A shutdown that arrives mid-pass ends the pass at the next device.
+                            if (pollStopping)
+                                break;
+
                             device.SocketTest();
 
                             if ("" != device.IP && device.Connected)
@@ -572,9 +590,10 @@
                     }
                 }
 
-                // The wait also follows empty passes, so a newly added device is first polled
-                // within 20 seconds.
-                Thread.Sleep(20000);
+                // The wait also follows empty passes. It lasts up to PollIntervalMs, but an added
+                // device, a finished scan or a shutdown wakes the loop at once, so a new device is
+                // polled without waiting out the interval.
+                pollSignal.WaitOne(PollIntervalMs);
             }
         }
 
@@ -605,6 +624,29 @@
 
             MsgDeviceCount = deviceCollection.Count.ToString();
             ScanMsgVisible = Visibility.Collapsed;
+
+            // Devices found by a scan get their connection and memory info right away.
+            RequestPoll();
+        }
+
+        /// <summary>
+        /// 提前唤醒轮询线程
+        /// </summary>
+        private void RequestPoll()
+        {
+            // Before the thread is started (the constructor's own OnDiscover call) or after a
+            // shutdown there is nothing to wake.
+            if (wakeUpThread == null || pollStopping)
+                return;
+
+            try
+            {
+                pollSignal.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // A shutdown closed the signal between the check above and this call.
+            }
         }
 
         /// <summary>
@@ -633,6 +675,9 @@
             Model.Device dev = devList.AddDevice(ip, "QuadaVel");
             if (dev != null)
             {
+                // Polled right away whether or not it is shown, since it is in devList either way.
+                RequestPoll();
+
                 // The device is already in devList at this point. At the cap of seven it is only
                 // withheld from the bound collection, and the max-device hint is shown.
                 if (DeviceCollection.Count < 7)
@@ -661,9 +706,54 @@
 
         #endregion
 
+        /// <summary>
+        /// 释放资源：停止轮询线程并保存设备列表
+        /// </summary>
         public void Dispose()
         {
-            
+            Shutdown(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// 清理视图模型
+        /// </summary>
+        public override void Cleanup()
+        {
+            Dispose();
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// 停止轮询并保存设备列表
+        /// </summary>
+        /// <param name="disposing">true from Dispose, false from the finalizer</param>
+        private void Shutdown(bool disposing)
+        {
+            if (disposed)
+                return;
+            disposed = true;
+
+            // Ends the loop at the next device or at its next wake-up.
+            pollStopping = true;
+
+            if (disposing)
+            {
+                // A scan that finishes after shutdown no longer rebuilds the bound collection.
+                devList.OnDiscover = null;
+
+                // Wakes the loop out of its wait and gives a running pass time to end, so the
+                // list is normally not saved while a device is being polled.
+                pollSignal.Set();
+                bool pollEnded = wakeUpThread == null || wakeUpThread.Join(PollStopTimeoutMs);
+
+                // The signal is closed only once the loop is gone; otherwise a late WaitOne
+                // would throw on the background thread.
+                if (pollEnded)
+                    pollSignal.Close();
+            }
+
+            devList.SaveManualList();
         }
 
 
